The HVAC and window type interfaces of the Sketch control hand C# code raw values. Numeric attributes and solar heat gain coefficients travel as text, and yes/no questions answer with a short. Every caller has to convert these itself, and an ordinary parse goes wrong where the comma is the decimal separator. Callers should be able to read and write numeric attributes as numbers, independent of the machine's culture, and use the yes/no answers directly as conditions. Text that holds no number must be recognisable as such, and non-finite numbers must not be written. Existing calls must keep working unchanged.

The awkwardness is written into the comments themselves. The coefficient of a window type is described as a string rather than a double, so a caller that needs a number must convert it. Component attributes are read and written by name with both name and value passed as strings. IsUnitarySystem and IsDualDuctAirLoop are described as returning short, with the advice to compare the result with a number. Each of these leaves the last step to whoever makes the call, and nothing says how to do it safely.

For text the trap is culture. Say the control answers "0.62" for a coefficient. Today the caller receives that string, and the obvious next move is double.Parse with no culture argument. On a machine set to German the point is a group separator, so the result is 62, with no exception to warn anyone. With the conversion tied to the invariant culture and NumberStyles.Float, the same text gives 0.62 everywhere.

Writing has the mirror image of the problem. A caller who formats 0.62 with the current culture on that same machine hands over "0,62". The control probably reads numbers in the native way, with a point, in which case it would take the value as 0 or refuse it. I can only infer that from the kind of component this is, so the exchange format should be checked against a real attribute once. Formatting with the invariant culture gives "0.62" in every case.

For the yes/no answers the trap is which number to compare with. A short that stands for a truth value is commonly a VARIANT_BOOL, where true is -1, but a native method may just as well answer 1. The comment on IsUnitarySystem does not say which. If a caller writes IsUnitarySystem() == 1 and the control answers -1, a unitary system is treated as an ordinary one. A test for anything other than zero gives true for both values and false for 0, so that is the rule I want in one place.

The tempting shortcut is to change the declarations, making ContainsWaterHeatingCoil return bool or the coefficient getter return double. I rule that out. The imported class declares ContainsWaterHeatingCoil as a short as well, and the attribute getter takes and returns strings there, so the signatures have to agree. These members are also calls by DispId whose return types describe what arrives from the control, and asking the marshaller for another type is a different contract. The raw declarations stay exactly as they are.

Adding members to the dispatch interfaces is no better, because every member there stands for a number the object must know. A conversion is purely managed work and has no DispId. Extension methods fit: they are called on the same variables, they need nothing from the control beyond the existing calls, and no implementing class has to change. They also work on the coclass interfaces, since those derive from the dispatch interfaces.

I give each interface its own small static class, placed directly after the interface it serves. A common base interface for everything that has GetAttribute would save a few repeated lines, but it would alter the inheritance of types used for COM calls, which is far too much risk for that saving. The repetition is one line per method, and the only real logic, the conversion itself, sits in a single internal class, SketchDNumberText.

The next question is text that holds no number. HVAC attributes probably include some that hold either a number or a word such as "autosize", and an attribute may be empty. Throwing from the getter would make such an attribute awkward to read, and returning zero would invent a value. So the readers return a nullable: "autosize" gives null, "" gives null, and "0" gives 0, which keeps a true zero distinct from an absent number. The caller who wants the word still has GetAttribute.

Being strict about the format matters for the same reason. NumberStyles.Float allows a sign, surrounding blanks, a decimal point and an exponent, but no group separators. "0,62" therefore gives null instead of 62. A null is noticed by the caller, whereas a number a hundred times too large is not. Whole numbers get their own reader, where "3" gives 3 and "3.5" gives null, so codes and handles kept in attributes need no cast from double.

Not-a-number and the infinities need a decision, because the parser accepts their names. On reading I treat them like any other text that is not a usable number and return null. On writing, a value like that almost certainly comes from a failed calculation, so SetNumericAttribute throws ArgumentOutOfRangeException before the control is called at all. Otherwise the word "NaN" would end up as the attribute's text.

Finite values are written with the "R" format so that a double survives the trip through text. A whole value such as 3 comes out as "3", without a decimal part, so one setter serves integers too and a second one would add nothing. Very small values take exponent form, 0.00001 becoming "1E-05", which native number parsing normally accepts. The setters pass back the short that SetAttribute returns without interpreting it, since I have no ground for deciding what its values mean.

Not every short is a truth value. ShowCoilController returns one too, but its name may describe an action, so I leave it alone. UnrestrictedAirLoopFlowType reads like a yes/no property of the network and takes no arguments, so I include it, on the reading that zero means no. That reading is probable and worth confirming against the control. The original short remains available if it turns out to carry more.

The names have to differ from the existing members, because an instance method always wins over an extension with the same call shape. A second IsEditableAttribute returning bool would never be chosen. Hence CanEditAttribute, HasWaterHeatingCoil, IsUnitary and IsDualDuct. The comments that tell callers to convert or compare for themselves need to point at these instead, or the old advice would keep steering people into the traps above.

Tests can do without the control, using simple managed implementations of the interfaces. They should set the thread culture to de-DE and pin that "0.62" reads as 0.62, that "0,62", "autosize" and "" read as null, and that writing 0.62 passes exactly "0.62" along with the attribute name. They should check that -1 and 1 both give true and 0 gives false, that the setter's short comes back untouched, and that writing NaN throws without SetAttribute being reached. One run against the real control should then confirm the decimal point.

@@ -1,7 +1,11 @@
 // Pieces of the type library import that the decompiled files lack: the coclass interfaces that
 // tlbimp emits beside each class (same IID as the default interface, [CoClass] naming the class), the
-// dispinterfaces whose classes exist, and the event interface of the Sketch control.
+// dispinterfaces whose classes exist, and the event interface of the Sketch control. The static
+// classes named ...Values are not part of the type library: they turn the text and short results of
+// the dispinterface they follow into C# numbers and bools.
 namespace SKETCHLib {
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -237,8 +241,9 @@
         [DispId(5)]
         int GetNumberOfSolarHeatGainCoefficients();
         /// <summary>
-        /// The coefficient is returned as a string rather than a double, so a caller that needs a
-        /// number must convert it.
+        /// The coefficient is returned as a string rather than a double; a caller that needs a
+        /// number gets it from SketchDGBXMLWindowTypeValues.GetSolarHeatGainCoefficientValue, which
+        /// does not depend on the culture of the thread.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(6)]
@@ -247,6 +252,63 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(7)]
         double GetTransmittance();
+    }
+
+    /// <summary>Numeric reading of the values that ISketchDGBXMLWindowType returns as text.</summary>
+    public static class SketchDGBXMLWindowTypeValues {
+        /// <summary>
+        /// The coefficient at the index as a number, or null when its text is not a number. The
+        /// index is passed on to GetSolarHeatGainCoefficientFromIndex unchanged.
+        /// </summary>
+        public static double? GetSolarHeatGainCoefficientValue(this ISketchDGBXMLWindowType windowType, int index) {
+            return SketchDNumberText.ToDouble(windowType.GetSolarHeatGainCoefficientFromIndex(index));
+        }
+    }
+
+    /// <summary>
+    /// Converts between C# numbers and the text in which the control exchanges them. The decimal
+    /// separator is always a point, whatever the culture of the thread, so "0.62" does not become
+    /// 62 on a machine where the comma is the decimal separator.
+    /// </summary>
+    internal static class SketchDNumberText {
+        /// <summary>
+        /// The number in the text, or null when the text is empty, a word, or not finite. Group
+        /// separators are not accepted, so "0,62" gives null rather than 62.
+        /// </summary>
+        internal static double? ToDouble(string text) {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                return null;
+            }
+            if (!IsFinite(value)) {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>The whole number in the text, or null when the text is anything else, "3.5" included.</summary>
+        internal static int? ToInt32(string text) {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Text that reads back as the same double; a whole number such as 3 is written "3",
+        /// without a decimal part.
+        /// </summary>
+        internal static string FromDouble(double value) {
+            if (!IsFinite(value)) {
+                throw new ArgumentOutOfRangeException("value", value, "An attribute can only be set to a finite number.");
+            }
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 
     /// <summary>Dispatch interface of SketchDHVACComponentClass, with the members that class declares.</summary>
@@ -261,7 +323,8 @@
         int GetType();
         /// <summary>
         /// Attributes are read and written by name, with both name and value passed as strings;
-        /// IsEditableAttribute at DispId 18 takes the same kind of name.
+        /// IsEditableAttribute at DispId 18 takes the same kind of name. For attributes that hold
+        /// numbers, SketchDHVACComponentValues does the conversion in both directions.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(2)]
@@ -355,6 +418,10 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(21)]
         int GetLoopType();
+        /// <summary>
+        /// Answers with a short in which any value but 0 means yes;
+        /// SketchDHVACComponentValues.HasWaterHeatingCoil gives the same answer as a bool.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(22)]
         short ContainsWaterHeatingCoil();
@@ -389,6 +456,40 @@
         [DispId(28)]
         [return: MarshalAsAttribute(UnmanagedType.IDispatch)]
         object GetConnectingAirLoop();
+    }
+
+    /// <summary>Numbers and bools for the values that ISketchDHVACComponent exchanges as text and short.</summary>
+    public static class SketchDHVACComponentValues {
+        /// <summary>
+        /// The attribute as a number, or null when its text is not a number; GetAttribute still
+        /// gives the text itself.
+        /// </summary>
+        public static double? GetNumericAttribute(this ISketchDHVACComponent component, string attributeName) {
+            return SketchDNumberText.ToDouble(component.GetAttribute(attributeName));
+        }
+
+        /// <summary>The attribute as a whole number, or null when its text is not one.</summary>
+        public static int? GetIntegerAttribute(this ISketchDHVACComponent component, string attributeName) {
+            return SketchDNumberText.ToInt32(component.GetAttribute(attributeName));
+        }
+
+        /// <summary>
+        /// Writes the number as text and returns the short of SetAttribute as is. A value that is
+        /// not finite throws ArgumentOutOfRangeException before the control is called.
+        /// </summary>
+        public static short SetNumericAttribute(this ISketchDHVACComponent component, string attributeName, double value) {
+            return component.SetAttribute(attributeName, SketchDNumberText.FromDouble(value));
+        }
+
+        /// <summary>IsEditableAttribute as a bool; both 1 and -1 count as true.</summary>
+        public static bool CanEditAttribute(this ISketchDHVACComponent component, string attributeName) {
+            return component.IsEditableAttribute(attributeName) != 0;
+        }
+
+        /// <summary>ContainsWaterHeatingCoil as a bool; both 1 and -1 count as true.</summary>
+        public static bool HasWaterHeatingCoil(this ISketchDHVACComponent component) {
+            return component.ContainsWaterHeatingCoil() != 0;
+        }
     }
 
     /// <summary>Dispatch interface of SketchDHVACLoopClass, with the members that class declares.</summary>
@@ -406,6 +507,10 @@
         [DispId(2)]
         [return: MarshalAsAttribute(UnmanagedType.IDispatch)]
         object GetSupplySubLoop();
+        /// <summary>
+        /// Loop attributes travel as text too; SketchDHVACLoopValues reads and writes the numeric
+        /// ones as numbers.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(3)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -471,7 +576,8 @@
         int GetPlantLoopType();
         /// <summary>
         /// IsUnitarySystem and IsDualDuctAirLoop return short, not bool, so C# will not use the
-        /// result directly as a condition; compare it with a number.
+        /// result directly as a condition. Any value but 0 means yes; IsUnitary and IsDualDuct of
+        /// SketchDHVACLoopValues apply that rule and return a bool.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(17)]
@@ -483,6 +589,45 @@
         [DispId(19)]
         [return: MarshalAsAttribute(UnmanagedType.IDispatch)]
         object GetVRFAirConditioner();
+    }
+
+    /// <summary>Numbers and bools for the values that ISketchDHVACLoop exchanges as text and short.</summary>
+    public static class SketchDHVACLoopValues {
+        /// <summary>
+        /// The attribute as a number, or null when its text is not a number; GetAttribute still
+        /// gives the text itself.
+        /// </summary>
+        public static double? GetNumericAttribute(this ISketchDHVACLoop loop, string attributeName) {
+            return SketchDNumberText.ToDouble(loop.GetAttribute(attributeName));
+        }
+
+        /// <summary>The attribute as a whole number, or null when its text is not one.</summary>
+        public static int? GetIntegerAttribute(this ISketchDHVACLoop loop, string attributeName) {
+            return SketchDNumberText.ToInt32(loop.GetAttribute(attributeName));
+        }
+
+        /// <summary>
+        /// Writes the number as text and returns the short of SetAttribute as is. A value that is
+        /// not finite throws ArgumentOutOfRangeException before the control is called.
+        /// </summary>
+        public static short SetNumericAttribute(this ISketchDHVACLoop loop, string attributeName, double value) {
+            return loop.SetAttribute(attributeName, SketchDNumberText.FromDouble(value));
+        }
+
+        /// <summary>IsEditableAttribute as a bool; both 1 and -1 count as true.</summary>
+        public static bool CanEditAttribute(this ISketchDHVACLoop loop, string attributeName) {
+            return loop.IsEditableAttribute(attributeName) != 0;
+        }
+
+        /// <summary>IsUnitarySystem as a bool; both 1 and -1 count as true.</summary>
+        public static bool IsUnitary(this ISketchDHVACLoop loop) {
+            return loop.IsUnitarySystem() != 0;
+        }
+
+        /// <summary>IsDualDuctAirLoop as a bool; both 1 and -1 count as true.</summary>
+        public static bool IsDualDuct(this ISketchDHVACLoop loop) {
+            return loop.IsDualDuctAirLoop() != 0;
+        }
     }
 
     /// <summary>Dispatch interface of SketchDHVACNetworkClass, with the members that class declares.</summary>
@@ -522,6 +667,10 @@
         [DispId(7)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetScheduleIDList();
+        /// <summary>
+        /// Answers with a short; SketchDHVACNetworkValues.HasUnrestrictedAirLoopFlowType gives the
+        /// answer as a bool, with any value but 0 meaning yes.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(8)]
         short UnrestrictedAirLoopFlowType();
@@ -552,6 +701,14 @@
         [DispId(14)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetAvailableSolarCollectorList();
+    }
+
+    /// <summary>Bool for the yes/no answer that ISketchDHVACNetwork returns as a short.</summary>
+    public static class SketchDHVACNetworkValues {
+        /// <summary>UnrestrictedAirLoopFlowType as a bool; both 1 and -1 count as true.</summary>
+        public static bool HasUnrestrictedAirLoopFlowType(this ISketchDHVACNetwork network) {
+            return network.UnrestrictedAirLoopFlowType() != 0;
+        }
     }
 
     /// <summary>Dispatch interface of SketchDHVACOperationRangeClass, with the members that class declares.</summary>
@@ -585,4 +742,28 @@
         [System.Runtime.InteropServices.DispIdAttribute(4)]
         short SetEquipmentList([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string equipmentList);
     }
+
+    /// <summary>Numbers for the attributes that ISketchDHVACOperationRange exchanges as text.</summary>
+    public static class SketchDHVACOperationRangeValues {
+        /// <summary>
+        /// The attribute as a number, or null when its text is not a number; GetAttribute still
+        /// gives the text itself.
+        /// </summary>
+        public static double? GetNumericAttribute(this ISketchDHVACOperationRange range, string attributeName) {
+            return SketchDNumberText.ToDouble(range.GetAttribute(attributeName));
+        }
+
+        /// <summary>The attribute as a whole number, or null when its text is not one.</summary>
+        public static int? GetIntegerAttribute(this ISketchDHVACOperationRange range, string attributeName) {
+            return SketchDNumberText.ToInt32(range.GetAttribute(attributeName));
+        }
+
+        /// <summary>
+        /// Writes the number as text and returns the short of SetAttribute as is. A value that is
+        /// not finite throws ArgumentOutOfRangeException before the control is called.
+        /// </summary>
+        public static short SetNumericAttribute(this ISketchDHVACOperationRange range, string attributeName, double value) {
+            return range.SetAttribute(attributeName, SketchDNumberText.FromDouble(value));
+        }
+    }
 }
